Leading and trailing times on the SPT command have two bands with different step sizes, yet every value is built at the fine resolution and stored with whatever digits the caller passed. An instance can therefore hold a coarse-band time claiming fine precision, a time between two steps, or one in the gap between the bands. We want both transition times stored as settings their band allows: rounded to the nearest step, moved to the nearer band edge when in the gap, and carrying their band's resolution. Clipping limits, the default and NaN handling stay as they are.

The summary on TransitionTraits describes two bands, a fine one from 0.000000008 to 0.000008 and a coarse one from 0.000008008 to 0.4, and then admits that CreateValue ignores the distinction. It hands FineResolution to every QualifiedDouble it builds. CoarseResolution is declared a few lines above and plays no part in that call, so a rise time of a tenth of a second is labelled with the same precision as one of twenty nanoseconds.

The setters share the weakness from the other side. Leading, LeadingValue, Trailing and TrailingValue all clip to MinValue and MaxValue and pass the result straight to CreateValue. Clipping guarantees the outer limits and nothing more. A time between two steps goes through as given, and so does one that lies above the fine band but below the coarse band, which neither band covers.

The command object is meant to hold settings, and a caller who reads LeadingValue back reasonably expects the time that will apply. Today the answer is the requested number, clipped. QualifiedDouble may do something with its resolution when the command text is formed, which I still have to check, but even if it does, the stored value and the resolution beside it disagree with the bands this class itself documents.

Take 0.000010003 given to LeadingValue. It is inside the outer limits, so the present setter passes 0.000010003 on and CreateValue labels it with FineResolution. The coarse step is 0.000000008, and the value is 1250.375 of those steps. Under the new lines it rounds to 1250 steps, so 0.00001 is passed on, and the object is built with CoarseResolution.

A second case is 0.000008003, which sits in the gap. The present code accepts it unchanged. Under the new lines it falls below BandBoundary, so it is treated as fine; rounding to the 2 ns step gives 0.000008004, which is past the top of that band, and the Math.Min brings it back to 0.000008. Its neighbour 0.000008005 lands on the other side and becomes 0.000008008.

I put the boundary at 0.000008004, halfway across the gap, so that a stray value moves by the smallest possible amount. Choosing coarse for everything above MaxFineValue would be shorter, but 0.000008003 would then round to 1000 coarse steps, which is 0.000008, a fine-band time carrying the coarse resolution. Deciding the band first and rounding within it keeps the value and its label in agreement.

The coarse side needs no matching Math.Max. The boundary is exactly 1000.5 coarse steps and midpoints round away from zero, so the lowest coarse result is 1001 steps, which is MinCoarseValue. On the fine side the cap is necessary, because the gap is wider than a fine step. I leave a comment on each of these, since the asymmetry would otherwise look like an oversight to the next reader.

The rounding itself goes through decimal. Multiplying a step count by 0.000000002 in double can miss the nearest double to the intended time by a last bit, and then a value already on a step could come back slightly different from what the caller wrote. In decimal the step and the product are exact, and the only rounding left is the conversion back. A caller who passes 0.1 or 0.00000002 should read the same number again.

That choice brings one hazard: casting NaN to decimal throws an OverflowException. The present path lets NaN through, since Clip is built from Math.Max and Math.Min and both return NaN for a NaN argument. Snap therefore returns NaN before any conversion. Whether NaN deserves a stricter answer is a separate question, and I do not want to introduce a new exception as a side effect of rounding.

Infinity and very large numbers would trouble the cast as well, so the order matters: clip first, snap second. Positive infinity becomes 0.4 before it reaches the decimal arithmetic. Rounding afterwards cannot leave the range, because 0.000000008 is four fine steps and 0.4 is fifty million coarse steps. Both limits are settings in their own right, so the existing results for out-of-range input hold.

I considered rounding inside CreateValue, which would spare a separate method. It is public, though, and it does not clip, so a direct caller with an extreme number would meet an overflow that does not happen now. CreateValue therefore keeps the value it is given and only picks the resolution. The clip, snap and create sequence goes into one private helper that all four setters call, which also removes the limits repeated in each of them.

Replacing the object on every set, as these setters already do, turns out to be what this needs. The resolution goes in through the QualifiedDouble constructor, so a leading time that moves from the fine band to the coarse one gets a new object with the right step. Assigning Value on an existing object would probably leave the old resolution in place, so I keep the replacement for both transitions.

Callers will notice three things: an off-step or in-gap time reads back rounded, a coarse-band time reports CoarseResolution, and saved settings read in through LeadingValue or TrailingValue are rounded the same way. The property names and types stay, so the serialized shape should not move. How the emitted text looks for coarse times depends on how the resolution is used in formatting, and I want to compare that before and after for a few on-step values.

Tests should pin the edges as well as the middle. For each transition: 0.000000009 gives 0.00000001, 0.000008 and 0.000008008 come back unchanged, 0.000008003 and 0.000008005 go to opposite edges, 0.000010003 gives 0.00001, 1 gives 0.4, null gives 0.00000002 and NaN stays NaN. Setting a value that was just read back should change nothing. The resolution is worth checking on either side of the gap, and once more after moving the same instance from a coarse time to a fine one.

@@ -2,7 +2,9 @@
  * Holds the settings for the SPT command: a channel, a pulse source and four time values (delay,
  * width, leading and trailing). Each time value has a traits class giving its range, resolution
  * and default. The setters clip values into that range before storing them, so an instance only
- * carries in-range times. Getters and the copy constructor clone the QualifiedDouble objects, so
+ * carries in-range times. Leading and trailing are also rounded to the step of the band they fall
+ * in: 2 ns in the fine band and 8 ns in the coarse band.
+ * Getters and the copy constructor clone the QualifiedDouble objects, so
  * copies and callers can't change a stored value behind the setters. Compose emits channel,
  * source, delay, width, leading and trailing in that order.
  */
@@ -55,7 +57,9 @@
         /// <summary>
         /// The fine band (0.000000008 to 0.000008) and the coarse band (0.000008008 to 0.4)
         /// together span MinValue to MaxValue, which are the only limits the setters clip to.
-        /// CreateValue always uses FineResolution, whichever band the value falls in.
+        /// Each band has its own step, counted from zero: FineResolution (2 ns) or
+        /// CoarseResolution (8 ns). After clipping, the setters use Snap to move the value onto a
+        /// step of its band, and CreateValue builds it at that band's resolution.
         /// </summary>
         public class TransitionTraits
         {
@@ -68,9 +72,55 @@
             public const double MinValue = 0.000000008D;
             public const double MaxValue = 0.4D;
             public const double DefaultValue = 0.00000002D;
+            /// <summary>
+            /// Halfway across the gap between MaxFineValue and MinCoarseValue. Values below it
+            /// belong to the fine band, all others to the coarse band.
+            /// </summary>
+            private const double BandBoundary = 0.000008004D;
+            private static bool IsCoarse(double value)
+            {
+                return value >= BandBoundary;
+            }
+            /// <summary>
+            /// Gives the step of the band that the value belongs to.
+            /// </summary>
+            public static double GetResolution(double value)
+            {
+                return IsCoarse(value) ? CoarseResolution : FineResolution;
+            }
+            /// <summary>
+            /// Rounds a value between MinValue and MaxValue to the nearest step of its band. For
+            /// example, 0.000000009 becomes 0.00000001 and 0.000010003 becomes 0.00001. A value in
+            /// the gap between the bands goes to the nearer edge, so 0.000008003 becomes 0.000008
+            /// and 0.000008005 becomes 0.000008008. NaN comes back as NaN.
+            /// </summary>
+            public static double Snap(double value)
+            {
+                // NaN can't be converted to decimal.
+                if (double.IsNaN(value)) return value;
+                // BandBoundary is 1000.5 coarse steps, which rounds up to MinCoarseValue, so a
+                // coarse value never drops into the gap.
+                if (IsCoarse(value)) return RoundToStep(value, CoarseResolution);
+                // The gap is wider than a fine step, so rounding alone could end up inside it.
+                return Math.Min(MaxFineValue, RoundToStep(value, FineResolution));
+            }
+            /// <summary>
+            /// Works in decimal, where the steps are exact, so a value that is already on a step
+            /// comes back unchanged.
+            /// </summary>
+            private static double RoundToStep(double value, double step)
+            {
+                decimal exactStep = (decimal) step;
+                decimal count = Math.Round((decimal) value / exactStep, MidpointRounding.AwayFromZero);
+                return (double) (count * exactStep);
+            }
+            /// <summary>
+            /// Builds the value at the resolution of its band. The value itself is neither clipped
+            /// nor rounded here; the setters do both first.
+            /// </summary>
             public static QualifiedDouble CreateValue(double value)
             {
-                return new QualifiedDouble(value, int.MaxValue, FineResolution, new ValidValidityQualifier());
+                return new QualifiedDouble(value, int.MaxValue, GetResolution(value), new ValidValidityQualifier());
             }
         }
         private Channel channel;
@@ -170,25 +220,28 @@
         {
             get { return (IQualifiedDouble) leading.Clone(); }
             // Null gives 0.00000002. Otherwise the value is clipped, so 1 becomes 0.4 and
-            // 0.000000001 becomes 0.000000008, and then a new value is created at FineResolution.
-            set { leading = TransitionTraits.CreateValue((value==null) ? TransitionTraits.DefaultValue : Clip(value.Value, TransitionTraits.MinValue, TransitionTraits.MaxValue)); }
+            // 0.000000001 becomes 0.000000008, and rounded to a step of its band. A new value is
+            // then created at that band's resolution.
+            set { leading = CreateTransition((value==null) ? TransitionTraits.DefaultValue : value.Value); }
         }
         public double LeadingValue
         {
             get { return leading.Value; }
-            set { leading = TransitionTraits.CreateValue(Clip(value, TransitionTraits.MinValue, TransitionTraits.MaxValue)); }
+            // Reads back the rounded time, so 0.000010003 is stored as 0.00001.
+            set { leading = CreateTransition(value); }
         }
         [XmlIgnore]
         public IQualifiedDouble Trailing
         {
             get { return (IQualifiedDouble) trailing.Clone(); }
-            set { trailing = TransitionTraits.CreateValue((value==null) ? TransitionTraits.DefaultValue : Clip(value.Value, TransitionTraits.MinValue, TransitionTraits.MaxValue)); }
+            // Null gives 0.00000002, and other values are treated as in Leading.
+            set { trailing = CreateTransition((value==null) ? TransitionTraits.DefaultValue : value.Value); }
         }
         public double TrailingValue
         {
             get { return trailing.Value; }
-            // Same clipping as LeadingValue, so 0.5 is stored as 0.4.
-            set { trailing = TransitionTraits.CreateValue(Clip(value, TransitionTraits.MinValue, TransitionTraits.MaxValue)); }
+            // Same clipping and rounding as LeadingValue, so 0.5 is stored as 0.4.
+            set { trailing = CreateTransition(value); }
         }
         #region Interface IAsciiCommand..
         protected override string Mnemonic
@@ -215,6 +268,15 @@
         {
             return Math.Min(max, Math.Max(min, value));
         }
+        /// <summary>
+        /// Shared by the leading and trailing setters. Clipping comes first because Snap expects a
+        /// value in range; both limits lie on a step, so rounding can't leave the range again.
+        /// </summary>
+        private static QualifiedDouble CreateTransition(double value)
+        {
+            double clipped = Clip(value, TransitionTraits.MinValue, TransitionTraits.MaxValue);
+            return TransitionTraits.CreateValue(TransitionTraits.Snap(clipped));
+        }
         public object Clone()
         {
             return new PulseTimingCommand2(this);
